CosineFacade can only produce hard bands: every sensor ends up with a WWR of exactly 0 or 1, and every edge begins and ends closed. Users who want a gradual facade, or one whose corners are glazed, cannot get it. Offer both as independent choices in the component's right-click menu. Graded values must stay between 0 and 1, and a higher balance must still mean more opening. The choices should support undo, be saved with the document and show on the component. Existing definitions must load and solve exactly as today, with bands and closed ends as the default.

The component evaluates a negative cosine along each edge and compares it with a threshold derived from BAL. Below the threshold the WWR becomes 0, otherwise it becomes 1. The wave is smooth, but nothing of that smoothness survives the comparison, so the only facade a user can model is a row of fully open and fully closed stretches.

The code already hints at something softer. There is an `inv` flag with a branch that writes a continuous value, but `inv` is set to false just before the loops and there is no way for a user to turn it on. Likewise `shift` and `a` sit inside the inner loop as fixed values of 0 and 1, so the phase and amplitude look adjustable without being so.

Simply exposing `inv` would be wrong. That branch adds `bal` to the wave and clamps the result to the range -1 to 1, then stores it as WWR. A window-to-wall ratio below zero has no meaning. The sign is off as well: by that point `bal` has been turned into a threshold that falls as the BAL input rises, so adding it makes a higher balance close the facade. I replace the branch with a mapping that has the right range and direction.

For the graded mapping I first rescale the wave from -1..1 to 0..1 with `(wave + 1) / 2`, then subtract the threshold and limit the result to 0..1. At BAL 0.5 the threshold is 0, so the wave itself is the WWR. At BAL 1 the threshold is -1, which lifts everything to at least 1, and at BAL 0 it is 1, which pushes everything to at most 0. The two ends of the balance range therefore mean fully open and fully closed, and moving BAL between them never makes a sensor less open.

A gentler alternative would subtract only half the threshold. Then at BAL 1 the trough of the wave would still be at 0.5, although the banded mode opens every sensor there. I prefer that BAL 1 means fully open in both modes, even though the graded result saturates sooner as the balance leaves the middle.

The ends of the edges are a matter of phase. With no shift, the negative cosine is -1 at `edg_at` 0, and because `rounda` is a whole number of periods it is -1 at the far end too. Adding π to the angle turns both ends to 1 and swaps peaks and troughs everywhere between. The period count is untouched, so FREQ keeps its meaning. I compute `shift` once before the loops, since it does not depend on the sensor.

Take an edge of length 12 with FREQ 2 and BAL 0.5, which gives 3 periods. A sensor at 0.5 has an angle of π/4 and a wave value of about -0.707, and one at 1.5 has an angle of 3π/4 and about 0.707. The present lines give them 0 and 1, and the default mode still does. In graded mode they become about 0.146 and 0.854. With the edges starting open, the banded values swap to 1 and 0, and the graded ones to about 0.854 and 0.146.

Raising BAL to 0.75 on the same edge moves the threshold to -0.5. The banded values remain 0 and 1, because -0.707 is still below the threshold. The graded ones become about 0.646 and 1, the second being limited from about 1.354. The unreachable branch would have put the first sensor at -1 for this input, which shows both of its faults at once.

Edges too short for a single period need some thought. When `rounda` is 0 the angle is only the shift, so the wave is flat. Today that gives -1 for every sensor, which at BAL 0.5 closes the whole edge. With open starts the flat value is 1, so such an edge is entirely open in bands at any balance from 0 to 1. That follows directly from what the option says about edge ends, so I accept it and keep the comment beside the wave explicit.

There is also the degenerate case where `edg_lenght` and `edg_at` are both 0. The division gives NaN, and the present comparison treats NaN as not below the threshold, so the sensor opens. I write the graded limit with comparisons in an order that also returns 1 for NaN, because `Math.Min` would pass the NaN through into the WWR. The strict comparison for bands stays as it is, so a value equal to the threshold still counts as open.

For the user interface I considered two more inputs, but that would alter the parameter list that saved definitions are read against. These are modes rather than quantities, and context menu toggles suit them. The `Write` and `Read` overrides are already there and only forward to the base class, so they are the natural home for the stored choices. I use `Menu_AppendItem` with its checked state, and each click records an undo event before flipping the option and expiring the solution.

Persistence only adds two boolean items. When a document lacks them, `TryGetBoolean` returns false, and combining that result with the stored value gives false for both options, which is today's behaviour. The same route should serve undo, since as far as I know the recorded state is restored through `Read`. Assigning both options there on every read also means a restored state cannot leave a stale one behind.

The two options are public properties, so code that builds the component can set them without going through a menu. Their setters refresh `Message`, so the label under the component follows a click, a document load or a direct assignment alike. In the default state the label is empty, so an untouched component carries no caption. The class summary has to change too, because it promises only 0 or 1.

A test already creates the component with its parameterless constructor and feeds it FREQ 3.0 and BAL 0.5, and it must get the same building values because both options start false. New cases should pin the graded values at a trough, a slope and a peak for BAL 0.5, all zeros at BAL 0 and all ones at BAL 1. Others should check both ends of an edge with open starts, and a write and read round trip that includes an archive without the two items.

@@ -17,8 +17,9 @@
 namespace UrbanDaylight
 {
     /// <summary>
-    /// Sets each sensor's WWR to 0 or 1 following a cosine wave along its edge, giving alternating
-    /// open and closed bands.
+    /// Sets each sensor's WWR following a cosine wave along its edge. By default the wave is cut at
+    /// the balance into alternating closed (0) and open (1) bands, with closed edge ends. Menu
+    /// options keep the wave as graded values from 0 to 1, and make the edges start and end open.
     /// </summary>
     public class UD3_CosineFacade : GH_Component
     {
@@ -28,6 +29,31 @@
         public Thread theThread;
         public Thread pbupdate;
 
+        // Names under which the menu options are stored in the Grasshopper document.
+        private const string GradedKey = "Graded";
+        private const string StartOpenKey = "StartOpen";
+
+        private bool graded = false;
+        private bool startOpen = false;
+
+        /// <summary>
+        /// True to write graded WWR values between 0 and 1, false to write bands of 0 and 1.
+        /// </summary>
+        public bool Graded
+        {
+            get { return graded; }
+            set { graded = value; UpdateMessage(); }
+        }
+
+        /// <summary>
+        /// True to start and end every edge at the top of the wave, false to do so at the bottom.
+        /// </summary>
+        public bool StartOpen
+        {
+            get { return startOpen; }
+            set { startOpen = value; UpdateMessage(); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the UD3_CosineFacade class.
         /// </summary>
@@ -52,6 +78,27 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Buildings", "BLDG", "Data collection of building geometry");
+        }
+
+        /// <summary>
+        /// Turns a wave value of -1 to 1 into a WWR of 0 to 1. The threshold runs from 1 (BAL 0)
+        /// to -1 (BAL 1).
+        /// </summary>
+        private double OpeningRatio(double wave, double threshold)
+        {
+            if (!Graded)
+            {
+                // The comparison is strict, so a value equal to the threshold counts as
+                // open. With BAL 1 (threshold -1) every sensor opens.
+                return wave < threshold ? 0 : 1;
+            }
+
+            // Rescaled to 0..1, the wave itself is the WWR at BAL 0.5. The threshold moves it by up
+            // to its full height, so BAL 0 closes every sensor and BAL 1 opens every sensor.
+            double ratio = (wave + 1) / 2 - threshold;
+            if (ratio < 0) return 0;
+            // Written so that NaN (an edge without length) opens, as it does for bands.
+            return ratio < 1 ? ratio : 1;
         }
 
         /// <summary>
@@ -90,7 +137,8 @@
             if (!DA.GetData(2, ref bal)) return;
 
             
-            bool inv = false;
+            // Half a period of shift puts the edge ends at the top of the wave.
+            double shift = StartOpen ? Math.PI : 0;
             
             // Maps BAL 0..1 to a threshold of 1..-1: 0 gives 1, 0.5 gives 0, 1 gives -1. A higher
             // balance lowers the threshold, so more sensors open.
@@ -103,8 +151,6 @@
                     
                     for (int i = 0; i < b.Floors[j].af_sensors.Count; i++)
                     {
-                        double shift = 0;
-                        double a = 1;
 
                         
                         int round = Convert.ToInt32(b.Floors[j].af_sensors[i].edg_lenght/frq);
@@ -112,38 +158,12 @@
                         // give 12/2/2 = 3. Math.Round rounds halves to even, so 2.5 gives 2. A
                         // FREQ of zero makes the division infinite and the Int32 conversion throw.
                         int rounda = Convert.ToInt32(Math.Round(b.Floors[j].af_sensors[i].edg_lenght / frq / 2));
-                        // -cos starts at -1 where edg_at is 0. Because there is a whole number of
-                        // periods, the far end is also at -1. With 3 periods, the midpoint gives
-                        // -cos(3π) = 1. With 0 periods, every sensor gets -1.
-                        double sinVal = a * -Math.Cos(shift + (rounda * 2 * Math.PI * (b.Floors[j].af_sensors[i].edg_at/ b.Floors[j].af_sensors[i].edg_lenght)));
-                        double clipval;
-                        // The comparison is strict, so a value equal to the threshold counts as
-                        // open. With BAL 1 (threshold -1) every sensor opens.
-                        if (sinVal < bal)
-                        {
-                            clipval = 0;
-                        }
-                        else
-                        {
-                            clipval = 1;
-                        }
-                        if(inv == true)
-                        {
-                            double invval = sinVal + bal;
-                            if (invval > 1)
-                            {
-                                invval = 1;
-                            }
-                            if (invval < -1)
-                            {
-                                invval = -1;
-                            }
-                            b.Floors[j].af_sensors[i].WWR = invval;
-                        }
-                        else
-                        {
-                            b.Floors[j].af_sensors[i].WWR = clipval;
-                        }
+                        // Without shift, -cos starts at -1 where edg_at is 0. Because there is a whole
+                        // number of periods, the far end is also at -1. With 3 periods, the midpoint
+                        // gives -cos(3π) = 1. With 0 periods, every sensor gets -1. The shift for
+                        // StartOpen flips the sign of all these values.
+                        double sinVal = -Math.Cos(shift + (rounda * 2 * Math.PI * (b.Floors[j].af_sensors[i].edg_at/ b.Floors[j].af_sensors[i].edg_lenght)));
+                        b.Floors[j].af_sensors[i].WWR = OpeningRatio(sinVal, bal);
                     }
                 }
 
@@ -155,11 +175,49 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean(GradedKey, Graded);
+            writer.SetBoolean(StartOpenKey, StartOpen);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Documents without these items get the defaults: bands and closed edge ends.
+            bool stored = false;
+            Graded = reader.TryGetBoolean(GradedKey, ref stored) && stored;
+            StartOpen = reader.TryGetBoolean(StartOpenKey, ref stored) && stored;
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Adds the facade options to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Graded openings", GradedClicked, true, Graded);
+            Menu_AppendItem(menu, "Start edges open", StartOpenClicked, true, StartOpen);
+        }
+
+        private void GradedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Graded openings");
+            Graded = !Graded;
+            ExpireSolution(true);
+        }
+
+        private void StartOpenClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Start edges open");
+            StartOpen = !StartOpen;
+            ExpireSolution(true);
+        }
+
+        // Shows the options that differ from the default below the component.
+        private void UpdateMessage()
+        {
+            Message = startOpen
+                ? (graded ? "Graded, starts open" : "Starts open")
+                : (graded ? "Graded" : string.Empty);
         }
 
         /// <summary>
